The star's warning highlight flashes at one fixed pace: each fade takes 0.5, whether the warning has just begun or the target is an instant away. Players get no sense of the star slipping away, and a designer cannot tune the pace without touching code. Let the pace be set on the component, both for the start of the warning and for the moment the target is reached, with a gradual change between the two. Bars that set nothing must flash exactly as today, and a zero or tiny setting must not stall the game.

The highlight loop alternates between the opaque and transparent colours for as long as isWarning holds, and every fade is handed the literal 0.5f. Nothing in the loop looks at the clock, so the first flash of a warning and the last one before the target are identical. The only tunable part of the warning is starWarningTime, which decides how early it begins, not how it feels once it is running.

What I want is a pair of settings beside starWarningTime: the length of a fade when the warning starts, and its length at the target. Both start at 0.5f, so interpolating between them gives 0.5 at any point and an untouched component keeps its present rhythm. The level scene code creates a ProgressBarSteady and assigns bar, star and starHighlight without touching any timing, so it needs no change and gets the same flash. An alternative is a single switch for a built-in speed-up, but that would just swap one hard-coded pace for another.

The loop is the right place to ask for the duration, because it starts a fresh fade on every pass. I can compute the length just before each fade and leave the colour alternation and the exit condition alone. A fade already under way keeps the length it was given, so the pace changes in steps, one per fade. Restarting the fade every frame to follow the clock more closely would interrupt the colour lerp for little visible gain.

The pace has to follow the same clock as the star check. That check takes elapsed time as BestTime minus TimeLeft, and its comment warns that this is not the elapsed-plus-penalty sum used for the bar. If I picked the bar's sum for the flash, the two could drift apart whenever those clocks differ, and the flash might reach its final pace too early or too late. So I move that expression, along with its comment, into one small method that both the check and the flash use. The value the check works with is unchanged.

Take a target of 20, starWarningTime of 4, a starting fade of 0.5 and a final fade of 0.1. At elapsed 16 there are 4 left, so the fade is 0.5. At elapsed 18 half of the warning is gone and the fade becomes 0.3. At elapsed 19 it is 0.2. Today all three moments give 0.5, and with both settings left at 0.5 they still do.

A short target needs care. With a target of 2 and a warning time of 4, the level begins with only 2 left, so measuring against the full 4 would start the flash halfway through its range, at 0.3 in the example. I therefore measure against the smaller of the warning time and the target, which makes the first fade 0.5 there as well. Mathf.InverseLerp clamps its result and returns 0 when its two ends are equal, so a zero-length range cannot produce an invalid duration.

The other hazard is a duration of zero. The loop only gives control back through the nested fade coroutine, and I would have to check how LerpExSpriteToColor treats a zero length; it may well finish without waiting a frame. In that case the loop would spin without ever letting isWarning be cleared, and the game would hang. A floor of 0.05 on the computed length rules that out and also covers negative values typed in the inspector. A setting below the floor is simply played at 0.05.

The star's own motion still plays at half its animationTime, since the request is about the highlight. A test should pin the default at 0.5 early and late in a warning, the 0.5, 0.3 and 0.2 values above, the short-target case, and a zero setting yielding 0.05. It is also worth checking that the highlight still stops flashing once the target passes, because the star check now gets its elapsed time through the shared method.

@@ -24,6 +24,20 @@
 	/// </summary>
 	public float starWarningTime = 4;
 	
+	/// <summary>
+	/// Length of one highlight fade when the warning starts.
+	/// </summary>
+	public float starFlashTime = 0.5f;
+	
+	/// <summary>
+	/// Length of one highlight fade when the target is reached. A value below starFlashTime makes
+	/// the flash speed up during the warning; an equal value keeps it steady.
+	/// </summary>
+	public float starFlashTimeAtTarget = 0.5f;
+	
+	// Keeps the flash loop from running without a pause when a flash time is set to zero.
+	private const float MinStarFlashTime = 0.05f;
+	
 	private Vector3 scale = Vector3.one;
 	
 	private float targetTime;
@@ -114,9 +128,7 @@
 	{
 		if(GameManager.Instance.IsGameStarted)
 		{
-			// Star timing uses BestTime minus TimeLeft, not the elapsed-plus-penalty sum used for
-			// the bar.
-			float elapsed = GameManager.Instance.BestTime - GameManager.Instance.TimeLeft;
+			float elapsed = GetStarElapsed();
 			
 			// isDisabling latches, so this runs once per level; StopAllCoroutines also ends a
 			// running flash loop.
@@ -146,11 +158,11 @@
 	{
 		Color target = opaque;
 		
-		// Alternates opaque and transparent every 0.5 until isWarning is cleared, then leaves the
-		// highlight hidden.
+		// Alternates opaque and transparent until isWarning is cleared, then leaves the highlight
+		// hidden. The fade length is read anew for each fade, so the pace follows the time left.
 		while(isWarning)
 		{
-			yield return StartCoroutine(AnimationContainers.Animator.LerpExSpriteToColor(starHighlight, target, 0.5f));
+			yield return StartCoroutine(AnimationContainers.Animator.LerpExSpriteToColor(starHighlight, target, GetStarFlashTime()));
 			if(target == opaque)
 			{
 				target = transparent;
@@ -164,6 +176,26 @@
 		starHighlight.color = transparent;
 		
 		yield break;
+	}
+
+	// Star timing uses BestTime minus TimeLeft, not the elapsed-plus-penalty sum used for the bar.
+	float GetStarElapsed()
+	{
+		return GameManager.Instance.BestTime - GameManager.Instance.TimeLeft;
+	}
+	
+	// Example: target 20, warning time 4 and flash times 0.5 and 0.1 give 0.5 at elapsed 16 and
+	// 0.3 at elapsed 18.
+	float GetStarFlashTime()
+	{
+		// A target shorter than starWarningTime leaves less time to warn, so the change of pace is
+		// spread over the target time instead.
+		float warningLength = Mathf.Min(starWarningTime, targetTime);
+		float timeToTarget = targetTime - GetStarElapsed();
+		float progress = Mathf.InverseLerp(warningLength, 0f, timeToTarget);
+		float flashTime = Mathf.Lerp(starFlashTime, starFlashTimeAtTarget, progress);
+		
+		return Mathf.Max(flashTime, MinStarFlashTime);
 	}
 
 	void AnimateStarWarning ()
